Adding, updating or removing a web page through the scoped repository always holds the calling thread until the write finishes, although the underlying repository writes are asynchronous. Code that is itself asynchronous has no way to await these writes here and ties up a thread for each one. Please offer awaitable counterparts, UpdateWebPageAsync, AddWebPageAsync and RemoveWebPageAsync, on the scoped repository class. They should give the same bool result, surface the same failures, and keep the scope alive until the write is done. The existing synchronous methods must keep working exactly as they do now.

The three write methods all have the same shape: create a scope, resolve IWebPageRepository from it, call an async method on that repository, and turn the result into a plain bool with GetAwaiter().GetResult(). That is deliberate, and the comment in UpdateWebPage explains it: blocking keeps the scope alive for the whole operation and lets a failure come out as the original exception. The cost is that the thread does nothing while the write is in flight. For a synchronous caller that is unavoidable, but an asynchronous caller pays it too, because this class offers no other form of the write.

The obvious shortcut is to return the repository's task directly from a non-async method that keeps the using declaration. That would be wrong here. The method returns as soon as the task exists, the using declaration disposes the scope at that moment, and the repository may then still be using services that belong to a disposed scope. So each new method has to be async and await the repository call while the scope is still a live local. The await is the part that matters, and I want a comment beside the first one saying so, since it looks like something a tidy-minded reader would remove.

Wrapping the present methods in Task.Run is the other tempting route. It would give callers something to await, but it only moves the blocked thread from the caller to the pool, so nothing is saved. Awaiting the repository's own async method is the only version that really frees a thread during the write.

For the scope I use CreateAsyncScope with await using instead of CreateScope with using. It comes from the same dependency injection namespace that already supplies CreateScope, so no new import is needed. An async scope disposes services asynchronously when they support it, which suits a method that is already awaiting. It also copes with a scoped service that implements only IAsyncDisposable, where synchronous disposal of the scope throws. Whether any service behind this repository is like that still has to be checked, but the async form is right in either case.

Take RemoveWebPage("page-1") where the repository needs some time and then reports true. Today the caller's thread waits inside GetResult() and the method then returns true. With RemoveWebPageAsync("page-1") the caller gets a Task<bool> that is not yet complete, its thread is free, and the task later completes with true once the removal has finished and the scope has been disposed. If the repository reports false, both forms give false, because neither interprets the value.

Failures match as well. If AddWebPageAsync on the repository fails with an InvalidOperationException, AddWebPage throws that exception unwrapped, and awaiting the new method rethrows the same exception without an AggregateException around it. The one difference is timing: in the async form even an error raised while resolving the repository is carried by the returned task instead of being thrown at the call. That is normal for an async method, and it only concerns callers who choose the new form.

I leave the synchronous methods alone and do not rebuild them on top of the new ones. Doing so would save a few lines, but it would put another await, with its captured context, underneath a blocking call, and it would change how their scopes are disposed. Neither is worth it for existing callers. I also add no cancellation token, since the repository calls used here are given only the page or its ID and I would have nothing to hand it to. The header comment does need to change, because it says that writes are exposed synchronously and that would no longer be the whole story. The new methods are reachable through the class itself; code that holds IWebPageScopedRepository will probably need that interface to declare them before it can use them, which is a separate step.

A test should pin down the scope's lifetime above all. With a fake repository whose write waits on a TaskCompletionSource, the returned task should be incomplete and the scoped service undisposed until the source is completed, and afterwards the bool should come through and the service should be disposed. A second case should fail the write and check both the exception type and that the scope is still disposed. Running the pair against all three writes covers the feature.

@@ -1,8 +1,9 @@
 /*
  * Uses the same per-call scope pattern for web pages: each method creates a DI scope, resolves
  * IWebPageRepository, makes one call and disposes the scope on return. Reads return whatever the
- * repository gives, null when nothing is found. Writes expose the repository's async methods
- * synchronously.
+ * repository gives, null when nothing is found. Writes come in two forms over the repository's
+ * async methods: a synchronous one that blocks until the write finishes, and an Async one that
+ * can be awaited and disposes its scope only once the write has completed.
  */
 using Lannetor.Component.Core.Data.WebPages.Entities;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,11 +55,33 @@
         return webPageRepository.UpdateWebPageAsync(webPage).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Awaitable form of UpdateWebPage; the calling thread is not held during the write.
+    /// </summary>
+    public async Task<bool> UpdateWebPageAsync(WebPage webPage)
+    {
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        var webPageRepository = scope.ServiceProvider.GetRequiredService<IWebPageRepository>();
+        // The await has to stay: returning the task directly would dispose the scope while the
+        // write is still running.
+        return await webPageRepository.UpdateWebPageAsync(webPage);
+    }
+
     public bool AddWebPage(WebPage webPage)
     {
         using var scope = _serviceProvider.CreateScope();
         var webPageRepository = scope.ServiceProvider.GetRequiredService<IWebPageRepository>();
         return webPageRepository.AddWebPageAsync(webPage).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Awaitable form of AddWebPage; the scope lives until the write has completed.
+    /// </summary>
+    public async Task<bool> AddWebPageAsync(WebPage webPage)
+    {
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        var webPageRepository = scope.ServiceProvider.GetRequiredService<IWebPageRepository>();
+        return await webPageRepository.AddWebPageAsync(webPage);
     }
 
     /// <summary>
@@ -70,4 +93,14 @@
         var webPageRepository = scope.ServiceProvider.GetRequiredService<IWebPageRepository>();
         return webPageRepository.RemoveWebPageAsync(webPageId).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Awaitable form of RemoveWebPage; likewise by ID only, with the repository's own bool.
+    /// </summary>
+    public async Task<bool> RemoveWebPageAsync(string webPageId)
+    {
+        await using var scope = _serviceProvider.CreateAsyncScope();
+        var webPageRepository = scope.ServiceProvider.GetRequiredService<IWebPageRepository>();
+        return await webPageRepository.RemoveWebPageAsync(webPageId);
+    }
 }
